An effect row can't safely be filled a second time. Feature icons pile up, a promotion label and the previous effect linger, and a row that has played out keeps its enlarged scale and faded icon.

Filling a row again, as an effect or a promotion, should show only the new content at normal size, clickable, with any pulse stopped until usability is next checked. An unrecognised effect kind should get the row's initial sprites. Fading a row in after a play-out should also restore it.

Play-out callbacks must survive: at once if a running play-out is interrupted by a refill or fade-in, or after the wait, without the animation, if a refill comes first.

The row is written as if it is filled once and thrown away. SetData and SetData_P each write the things they care about and leave everything else as it was. On a fresh view that is harmless, because everything else is still in its prefab state. On a second fill it isn't, and the file's own comments admit several of the leftovers.

The most visible leftover is the icon list. SetData clones tran_effInfoItem into tran_list once per feature entry and never looks at what is already there. Take a row filled with a feature of two '|'-separated entries and then filled with a feature of one. Under the present lines tran_list ends up with three active icons, two of which describe the previous effect. It only comes out right if the caller remembers ClearTranEffItem in between.

The promotion path has the opposite problem. SetData_P doesn't touch mCardPropertyEffect, so a row that showed an effect and now shows a promotion still forwards the old effect on click, and TestEffIconAnim can pulse for it. Going the other way, SetData_P turns tran_text_name on and nothing turns it off again, so an effect shown afterwards carries a promotion label. The stale sprites belong here too: when the first feature entry matches no known kind, the sprites keep whatever the last fill loaded.

The third group comes from the play-out. mAnimPlay_User scales the transform to 1.6 and fades both img_icon and canvasGroup to 0. A later fade-in has no reason to know about the scale or the icon's own alpha, so a row starting at scale 1 comes back at 1.6 with an invisible main icon.

I could patch each of these where it shows: hide the label in SetData, clear the list at its top, reset the scale in AnimPlay. That spreads the knowledge of what a clean row looks like over every method that fills or shows it, and the next property someone adds is forgotten again. I prefer one private step, ResetRow, that both fill methods run before writing anything. After it the fill code can go on assuming a fresh row, which is what it already assumes.

That needs a definition of fresh. Rather than hard-code values that really belong to the prefab, I read them in DataInit, right after the components are fetched, into a small struct: the sprites, the icon's active state and colour, the name label, the info text's colour and position, the list position, two sizes and the group alpha. An unrecognised kind then gets the prefab sprites, which is exactly what a first fill gives it today.

The row's own scale is the exception. The transform is reachable from outside, so a caller may well scale the row after it is created, and a value read in DataInit would undo that. I read it when a play-out starts instead, and only if the row isn't already altered by an earlier one. Otherwise a second play-out on a row standing at 1.6 would record 1.6 as the normal size.

The layout part of the reset also needs a condition. The text position, list position and sizes are restored only when an effect was stored, since an effect fill is what changes them. Without that condition, a size that a caller gives a fresh row before its first promotion fill would be overwritten, and that order of calls works today.

For the icons I keep the clones in a list and hand them out by index. ResetRow hides them all, the fill takes as many as it needs, and GetInfoIcon clones the template only when the list is too short. In the two-then-one example the result is one active icon and one hidden. Destroying and recreating would be shorter, but Object.Destroy waits for the end of the frame, so old and new icons would sit side by side in the layout until then. ClearTranEffItem stays as it is for its callers; it just has to empty the list as well, or a destroyed Image could be handed out again.

The play-out callback deserves the most care. Whoever passes it is probably waiting on it to continue a turn, so simply killing the sequence on a refill would risk a stall. EndUserAnim therefore kills a running sequence, puts scale, icon colour and alpha back, and then runs the callback once. The completion handler clears both the sequence and the stored callback before calling out, so a callback that refills the same row doesn't trigger itself again. A play-out replaced by a newer play-out still drops its callback, as it does now.

A play-out that is still waiting is different. Suppose AnimPlay_User is called with 0.5 and the row is refilled 0.2 seconds later. Today the new content is scaled away at 0.5 and the callback follows 0.26 seconds after. With a fill counter captured by the delayed call, the call notices at 0.5 that the row holds something else, leaves it alone and runs the callback directly. A counter suits this better than keeping a reference to the delayed call, because several of them can be pending at once.

AnimPlay only needs EndUserAnim, not the full reset, since it shows existing content again. It doesn't advance the counter, so a waiting play-out still happens after a fade-in. Within ResetRow I run EndUserAnim first: its callback may fill the row itself, and the outer fill should then win cleanly.

Some effects on callers are deliberate. A refill stops a running pulse, because the stored effect has changed and its usability needs the card id that only SetClickEvent and TestEffIconAnim receive. It also makes the icon clickable again after a click blocked it, as on a new row. The stored click callback stays, since a caller may set it before filling. The sector code calls SetData on its rows; whether any caller refreshes a pulsing row without testing it again still has to be checked.

Tests should pin down that a refill gives the same icons, label and sprites as a first fill with the same data, in both directions between effect and promotion. They should also check that a row at scale 1 returns to 1 after one and after two play-outs, and that the callback fires exactly once when a refill lands during the wait, during the animation, or inside the callback itself. A null effect must still change nothing.

@@ -4,8 +4,9 @@
  * tran_effInfoItem template once per '|'-separated feature entry into tran_list, and resizes the
  * row. SetClickEvent stores a callback and runs TestEffIconAnim, which pulses the icon while the
  * effect is usable; a click stops the pulse, blocks raycasts and forwards the effect. AnimPlay
- * fades the row in and AnimPlay_User scales and fades it out. SetData appends icons without
- * clearing, so ClearTranEffItem empties tran_list between uses.
+ * fades the row in and AnimPlay_User scales and fades it out. A row can be filled any number of
+ * times: SetData and SetData_P both start with ResetRow, which puts back the look read in
+ * DataInit, and the feature icons are reused from one fill to the next.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,7 @@
 using BrinoVex;
 using Lorlania;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 namespace GalneDor
@@ -49,6 +51,43 @@
         // 临时数据
         private CardPropertyEffect mCardPropertyEffect;
 
+        /// <summary>
+        /// The look the row has before anything fills it. DataInit reads it once, ResetRow and
+        /// EndUserAnim put it back.
+        /// </summary>
+        private struct EmptyRow
+        {
+            public Sprite backSprite;
+            public Sprite iconSprite;
+            public bool iconActive;
+            public Color iconColor;
+            public bool nameActive;
+            public string nameText;
+            public Color infoColor;
+            public Vector3 infoPos;
+            public Vector3 listPos;
+            public Vector2 rowSize;
+            public Vector2 rowBackSize;
+            public float alpha;
+        }
+        private EmptyRow emptyRow;
+        /// <summary>
+        /// The feature icons cloned into tran_list, in display order. Icons the current effect
+        /// doesn't need are kept here inactive.
+        /// </summary>
+        private readonly List<Image> infoIcons = new List<Image>();
+        /// <summary>
+        /// Goes up with every fill, so a delayed play-out can tell that the row holds new content.
+        /// </summary>
+        private int fillCount;
+
+        // The callback of the running play-out, or null when none is running.
+        private Action userEvent;
+        // True from the start of a play-out until EndUserAnim has put the row back.
+        private bool isPlayedOut;
+        // The row's scale before the play-out enlarged it.
+        private Vector3 userScale;
+
         private HorizontalLayoutGroup horizontalLayout;
 
         //动画组件
@@ -92,6 +131,20 @@
 
             canvasGroup = transform.GetComponent<CanvasGroup>();
 
+            // Read before any fill or animation can change these values.
+            emptyRow.backSprite = img_back.sprite;
+            emptyRow.iconSprite = img_icon.sprite;
+            emptyRow.iconActive = img_icon.gameObject.activeSelf;
+            emptyRow.iconColor = img_icon.color;
+            emptyRow.nameActive = tran_text_name.gameObject.activeSelf;
+            emptyRow.nameText = text_name.text;
+            emptyRow.infoColor = text_info.color;
+            emptyRow.infoPos = text_info.rectTransform.localPosition;
+            emptyRow.listPos = tran_list.localPosition;
+            emptyRow.rowSize = rectTran.sizeDelta;
+            emptyRow.rowBackSize = rectTran_bbb.sizeDelta;
+            emptyRow.alpha = canvasGroup.alpha;
+
             img_icon.raycastTarget = true;
             // The listener is added once here, so the stored callback can be swapped without
             // stacking listeners.
@@ -114,7 +167,7 @@
 
         public void TestEffIconAnim(string _cid)
         {
-            // With no effect stored (a fresh view, or one filled only by SetData_P), the pulse is
+            // With no effect stored (a fresh view, or one last filled by SetData_P), the pulse is
             // stopped and nothing else changes.
             if (mCardPropertyEffect == null)
             {
@@ -181,8 +234,10 @@
         /// </summary>
         public void SetData_P(CardProperty _cardProperty, string _str)
         {
-            // Promotion rows leave mCardPropertyEffect unchanged, so clicks and TestEffIconAnim
-            // act on whatever effect was stored earlier, or none.
+            // Drops the stored effect as well, so clicks and TestEffIconAnim find none on a
+            // promotion row, whatever the row showed earlier.
+            ResetRow();
+
             img_icon.sprite = ResMgr.Ins.Load<Sprite>("newcard/efficon.ab", "btn_cardeff_jinsheng.png");
             img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan_bgd.png");
 
@@ -190,7 +245,7 @@
             img_icon.SetNativeSize();
             text_info.text = _str;
             text_name.text = CardDataTool.GetLevelProm(_cardProperty.PromotionClass);
-            // SetData never hides this label, so it stays visible if the row is reused.
+            // Only promotion rows use this label; ResetRow puts it back before the next fill.
             tran_text_name.gameObject.SetActive(true);
         }
 
@@ -204,13 +259,14 @@
             if (cardPropertyEffect == null)
                 return;
 
+            ResetRow();
             mCardPropertyEffect = cardPropertyEffect;
 
             // strs drives the icon list, while only its first entry picks the effect kind.
             string[] strs = cardPropertyEffect.EffectFeature.Split('|');
 
             // White is kept when the first entry matches no branch below; in that case the sprites
-            // also keep their previous values.
+            // are the initial ones that ResetRow has put back.
             Color effTextColor = Color.white;
             Color effIconColor = Color.white;
 
@@ -304,21 +360,108 @@
                     _bundle = "card/effinfoiconen.ab";
                 }
                 Sprite spr = ResMgr.Ins.Load<Sprite>(_bundle, sprName + ".png");
-                // The template is cloned rather than moved, so tran_effInfoItem stays as the
-                // source. Clones copy the template's active state and are switched on at the end.
-                GameObject _item = InsObj(tran_effInfoItem.gameObject, tran_list);
-                Image img = _item.transform.GetComponent<Image>();
+                // Icons come back hidden from ResetRow, or in the template's active state when
+                // newly cloned, so each one is switched on at the end.
+                Image img = GetInfoIcon(i);
                 img.color = effIconColor;
                 img.sprite = spr;
                 img.SetNativeSize();
-                _item.SetActive(true);
+                img.gameObject.SetActive(true);
             }
 
             SetNodeHeight(str_efffectName);
         }
 
+        /// <summary>
+        /// Returns the feature icon at the given place in the list, cloning the template only when
+        /// no earlier fill has left one there.
+        /// </summary>
+        private Image GetInfoIcon(int _index)
+        {
+            // The template is cloned rather than moved, so tran_effInfoItem stays as the source.
+            while (infoIcons.Count <= _index)
+            {
+                GameObject _item = InsObj(tran_effInfoItem.gameObject, tran_list);
+                infoIcons.Add(_item.transform.GetComponent<Image>());
+            }
+            return infoIcons[_index];
+        }
+
+        /// <summary>
+        /// Removes everything an earlier fill or play-out has left on the row, so that SetData and
+        /// SetData_P always write onto a clean one. The click callback is kept.
+        /// </summary>
+        private void ResetRow()
+        {
+            // Goes first, because the callback it may run can fill this row itself.
+            EndUserAnim();
+            fillCount++;
+
+            // The pulse belongs to the previous effect; TestEffIconAnim decides about the new one.
+            // CloseAnim also sets the icon's scale, so it is left out when nothing is pulsing.
+            if (tween != null)
+            {
+                CloseAnim();
+            }
+            img_icon.raycastTarget = true;
+
+            img_back.sprite = emptyRow.backSprite;
+            img_icon.sprite = emptyRow.iconSprite;
+            img_icon.gameObject.SetActive(emptyRow.iconActive);
+            text_name.text = emptyRow.nameText;
+            tran_text_name.gameObject.SetActive(emptyRow.nameActive);
+
+            for (int i = 0; i < infoIcons.Count; i++)
+            {
+                infoIcons[i].gameObject.SetActive(false);
+            }
+
+            // Only an effect fill recolours, moves and resizes these, so a size given to the row
+            // before its first fill is left alone.
+            if (mCardPropertyEffect != null)
+            {
+                rectTran.sizeDelta = emptyRow.rowSize;
+                rectTran_bbb.sizeDelta = emptyRow.rowBackSize;
+                text_info.color = emptyRow.infoColor;
+                text_info.rectTransform.localPosition = emptyRow.infoPos;
+                tran_list.localPosition = emptyRow.listPos;
+                mCardPropertyEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running play-out and undoes what it, or a finished one, did to the row. The
+        /// callback of a running play-out is called here, so whoever waits for it can go on.
+        /// </summary>
+        private void EndUserAnim()
+        {
+            if (quence_user != null)
+            {
+                quence_user.Kill();
+                quence_user = null;
+            }
+
+            if (isPlayedOut)
+            {
+                isPlayedOut = false;
+                transform.localScale = userScale;
+                img_icon.color = emptyRow.iconColor;
+                canvasGroup.alpha = emptyRow.alpha;
+            }
+
+            if (userEvent != null)
+            {
+                // Cleared before the call, so a callback that refills the row can't run twice.
+                Action _event = userEvent;
+                userEvent = null;
+                _event();
+            }
+        }
+
         public void ClearTranEffItem()
         {
+            // The clones are destroyed below, so GetInfoIcon must not hand them out again.
+            infoIcons.Clear();
             // Walks the children backwards. Object.Destroy takes effect at the end of the frame,
             // so the children still count under tran_list until then.
             if (tran_list.childCount > 0)
@@ -355,6 +498,8 @@
         //节点移动显示动画
         public void AnimPlay(float _waitTime = 0.1f)
         {
+            // A row that has played out is still enlarged and its icon transparent.
+            EndUserAnim();
             // Kills the previous fade-in so two sequences don't drive alpha at once.
             if (quence != null)
             {
@@ -379,8 +524,17 @@
             // call.
             if (_waitTime > 0)
             {
+                int _fill = fillCount;
                 DOVirtual.DelayedCall(_waitTime, () =>
                 {
+                    // The row was filled again during the wait: the new content stays, and only
+                    // the callback runs.
+                    if (_fill != fillCount)
+                    {
+                        if (_event != null)
+                            _event();
+                        return;
+                    }
                     Debug.Log(" ----------------------  不是特殊召唤  预留动画时间  00000000000 ");
                     mAnimPlay_User(_event);
                 });
@@ -401,6 +555,15 @@
             {
                 quence_user.Kill();
             }
+
+            // The scale is read only from an unaltered row, so a second play-out doesn't take the
+            // enlarged scale for the normal one.
+            if (!isPlayedOut)
+            {
+                isPlayedOut = true;
+                userScale = transform.localScale;
+            }
+            userEvent = _event;
 
             float time = 0.26f;
             quence_user = DOTween.Sequence();
@@ -410,10 +573,13 @@
             quence_user.Join(img_icon.DOFade(0, time));
             quence_user.Join(canvasGroup.DOFade(0, time));
 
-            // The callback runs only when the sequence completes; a sequence killed before then
-            // doesn't fire it.
+            // The callback runs when the sequence completes, or earlier from EndUserAnim. A
+            // sequence killed by a newer play-out doesn't fire it.
             quence_user.onComplete += () =>
             {
+                // Cleared first, so a callback that refills the row finds no running play-out.
+                quence_user = null;
+                userEvent = null;
                 if (_event != null)
                     _event();
             };
